The registry's answer to a search echoes back the query it ran, including the latitude, longitude and distance, but the search result gives code no way to read that query. Even if it could, those values arrive as text, so each page would have to parse them itself, and a device set to a language that writes decimals with a comma would read them wrongly. The search result should be able to give the map the searched area (its centre and radius in miles), and say whether a given position lies inside it.

The search answer stores its echoed query in `_query` through a setter-only `Query` property, the same way it stores `_offenders`. Offenders have a second, read-only `offenders` member marked `JsonIgnore`, so code can get at them without claiming the "offenders" JSON name twice. Query has no such member. Once the JSON is read, the echoed query is locked inside the object. The map cannot find out where the registry actually searched or how far.

The echoed `Query` does keep getters for `Latitude`, `Longitude` and `Distance`, but all three are strings. Anything that wants a map position from them must parse two numbers, check they make sense, pick a culture, and fall back to some radius when the distance is missing. The search service already passes `query.Distance`, `query.Longitude` and `query.Latitude` along as strings when it calls the location search. This part of the program deals in text, and nothing turns that text into a position.

I want two new abilities, both read-only. The search result should give a map region for the searched circle, and it should answer whether a position falls inside that circle. The map can frame the region directly. A page can use the check to tell which points lie within the searched radius.

The first step is to let code read the query, following the pattern the class already uses. I add a lower-case `query` member marked `JsonIgnore` that returns `_query`, next to `offenders`. I could instead give the `Query` property a getter. That would also make the echoed query part of the serialized output of the result, which nothing asks for, and it would break with the class's stated design. The class summary explains that the JSON fills the setter-only members while code reads the JsonIgnore'd ones, so I extend that summary to name the new readers too.

The parsing belongs on `Query`, because `Query` owns the strings. I add a nullable `Center` position and a nullable `RadiusInMiles` there, both marked `JsonIgnore`. That way the JSON shape of a query stays exactly what it is: these are derived values, not data from the registry.

Both parse with `NumberStyles.Float` and the invariant culture. "40.7128" must mean the same thing on every phone; under a culture that uses the comma as its decimal separator, a culture-sensitive parse would not read it as intended. A small private helper does the parsing and treats null or blank text as a failure. It also rejects NaN and infinities, because the invariant culture accepts the literal words for them and neither is a coordinate or a radius.

`Center` is null unless both coordinates parse and lie within -90 to 90 for latitude and -180 to 180 for longitude. I reject out-of-range values rather than bending them into range. A latitude of 140 means the echo is wrong, not that the search happened near a pole.

`RadiusInMiles` is null unless the distance parses to a number above zero. A zero or negative radius describes no area worth framing.

On the search result, a private helper gathers the circle. It asks the echoed query for its centre; if there is none, there is no circle. The radius is the query's own distance when usable, and otherwise `CurrentRadius`, the radius the map itself searches with, which defaults to 5. The helper still refuses a radius that is not above zero, because `CurrentRadius` has a public setter and the map helper assigns it.

`SearchArea` builds a `MapSpan` from that circle with `MapSpan.FromCenterAndRadius` and `Distance.FromMiles`. Both come from the maps library the file already imports, so no new import is needed. Inside the search result, `Distance` can only mean the maps type. Inside `Query` it would mean the string property of the same name, which is one reason the region is built on the result and not on the query. I also update the comment on `CurrentRadius`, since it now serves as this fallback as well.

For the containment check, `Covers` measures the great-circle distance from the centre with the haversine formula, taking the earth's radius as 3958.8 miles. It returns true when that distance is at most the radius. Without a circle, it returns false, which matches a name search having no area at all. The formula clamps the square root to 1 before `Math.Asin`, so rounding near antipodal points cannot produce NaN.

A worked example. Suppose the echoed query carries latitude "40.7128", longitude "-74.0060" and distance "5". Today none of that can be read from the search result. With the change, `Center` is 40.7128, -74.006; `RadiusInMiles` is 5; `SearchArea` is a span of five miles around that point.

Now take a centre of "0" and "0" with distance "abc". `RadiusInMiles` is null, so the circle falls back to `CurrentRadius`, 5 by default. A position at latitude 0, longitude 1 lies about 69.1 miles away: half the longitude step, sin(π/360), is about 0.0087265, and twice 3958.8 times that arcsine gives roughly 69.09. So `Covers` returns false. With distance "100" it returns true. If the latitude is empty or "NaN", `Center` is null, `SearchArea` is null and `Covers` is false.

Nothing existing changes behaviour. Every new member is a getter, a method, or a private helper; the new properties are kept out of JSON, and no existing property, default, or name is touched. The `Zip` converter, the `status`/`count` strings and the `offenders` reader stay as they are. Unit tests should cover the cases above: a valid echo gives the expected centre and radius; a comma-decimal or garbage coordinate gives no area; a missing distance falls back to `CurrentRadius`; a zero `CurrentRadius` gives no area; and `Covers` is true for the centre itself and false just beyond the radius. A test that sets `CurrentRadius` should restore it, because it is static.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The registry's answer to a search. The JSON fills the setter-only members; code reads
-	/// offenders, which JsonIgnore keeps from taking the same JSON name.
+	/// offenders and query, which JsonIgnore keeps from taking the same JSON names, and
+	/// SearchArea, the part of the map that the search covered.
 	/// </summary>
 	public class SearchModel
 	{
@@ -28,12 +29,58 @@
 		public bool UseList { set => _useList = value; }
 		[JsonIgnore]
 		public Offender[] offenders => _offenders;
+		[JsonIgnore]
+		public Query query => _query;
+		/// <summary>
+		/// The circle the registry searched, as a map region: centred on the latitude and longitude
+		/// that the registry echoes in its query, with the query's distance as radius, or
+		/// CurrentRadius when the query has no usable distance. Null when there is no query or it
+		/// carries no usable position, as after a search by name.
+		/// </summary>
+		[JsonIgnore]
+		public MapSpan SearchArea => TryGetSearchCircle(out Position center, out double miles)
+			? MapSpan.FromCenterAndRadius(center, Distance.FromMiles(miles))
+			: null;
+		/// <summary>
+		/// Whether a position lies inside the searched circle, by great-circle distance in miles.
+		/// False when there is no SearchArea.
+		/// </summary>
+		public bool Covers(Position position)
+		{
+			if (!TryGetSearchCircle(out Position center, out double miles))
+				return false;
+			return MilesBetween(center, position) <= miles;
+		}
+		private bool TryGetSearchCircle(out Position center, out double miles)
+		{
+			center = default(Position);
+			miles = 0;
+			Position? echoed = _query?.Center;
+			if (echoed == null)
+				return false;
+			center = echoed.Value;
+			miles = _query.RadiusInMiles ?? CurrentRadius;
+			return miles > 0;
+		}
+		private static double MilesBetween(Position from, Position to)
+		{
+			const double EarthRadiusInMiles = 3958.8;
+			double fromLatitude = from.Latitude * Math.PI / 180;
+			double toLatitude = to.Latitude * Math.PI / 180;
+			double halfLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+			double halfLongitude = Math.Sin((to.Longitude - from.Longitude) * Math.PI / 360);
+			double h = halfLatitude * halfLatitude + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * halfLongitude * halfLongitude;
+			return 2 * EarthRadiusInMiles * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+		}
 		/// <summary>
 		/// Both arrive as text: the search pages compare status with "200" and count with "0".
 		/// </summary>
 		public string status { get; set; }
 		public string count { get; set; }
-		/// <summary>The radius in miles of the map's search around its position.</summary>
+		/// <summary>
+		/// The radius in miles of the map's search around its position; SearchArea also falls
+		/// back on it when the registry's answer names no usable distance.
+		/// </summary>
 		public static double CurrentRadius { get; set; } = 5;
 		/// <summary>The picture address of an offender without a picture.</summary>
 		public static readonly string NullImageObject = string.Empty;
@@ -151,6 +198,10 @@
 		public string SurName { get => _surName; set => _surName = value; }
 	}
 
+	/// <summary>
+	/// The search as the registry echoes it. Coordinates and distance arrive as text; Center and
+	/// RadiusInMiles read them as numbers, and JsonIgnore keeps both out of the JSON.
+	/// </summary>
 	public class Query
 	{
 		private string _agentCode;
@@ -185,6 +236,36 @@
 		private string _distance;
 		[JsonProperty("distance")]
 		public string Distance { get => _distance; set => _distance = value; }
+		/// <summary>
+		/// The searched position, read from Latitude and Longitude with the invariant culture.
+		/// Null when either is missing, not a number, or outside the range of its coordinate.
+		/// </summary>
+		[JsonIgnore]
+		public Position? Center
+		{
+			get
+			{
+				if (!TryParseInvariant(_latitude, out double latitude) || !TryParseInvariant(_longitude, out double longitude))
+					return null;
+				if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+					return null;
+				return new Position(latitude, longitude);
+			}
+		}
+		/// <summary>
+		/// Distance read as miles with the invariant culture; null when it is missing, not a
+		/// number, or not above zero.
+		/// </summary>
+		[JsonIgnore]
+		public double? RadiusInMiles => TryParseInvariant(_distance, out double miles) && miles > 0 ? miles : (double?)null;
+
+		private static bool TryParseInvariant(string text, out double value)
+		{
+			value = 0;
+			return !string.IsNullOrWhiteSpace(text)
+				&& double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 
 	public class OffenderExtra
